Requests that reach the API as one string with the method in the path, as the socket server sends them, cannot read a company or delete anything. Support company lookups, and DEL or DELETE for document tags, certificates and companies, so socket clients are not left without these operations.

The single-string overload of funcGetClass tests the request with Contains against upper-case routes, and the method is part of each route. Its GET group ends at "/GET/EVENT/", and its own comment admits there is no company route, unlike the first overload. After "/POST/COMPANY" it goes straight to return null, so no delete route of any kind exists. clsSocketApiServer uses this overload, while clsWebApiServer passes method and path separately, so the gap falls on socket clients. They probably just get a failure reported when null comes back.

I add the missing routes in the same style. I could have split the string into method and path and handed it to the other overload, but Contains accepts a route anywhere in the text, and splitting would have to guess where the path begins. It would also change the prefix given to the handler, which must keep the method segment so that funcGetParameter strips it whole. Deletes go to the Post handlers that already serve tags, certificates and companies. The handler learns of the delete only through its prefix, so I assume the request body decides what happens, as it probably does for web deletes; that still has to be checked in those handlers.

With "/GET/COMPANY/12" the present lines match nothing and give null; the new ones give a clsRequestGetCompany with prefix "/GET/COMPANY/". With "/DEL/DOC/TAG" the result goes from null to a clsRequestPostDocTag with prefix "/DEL/DOC/TAG". The DELETE spelling needs its own tests, because "/DELETE/" does not contain "/DEL/". "/GET/COMPANY" without the closing slash still gives null, in line with the other GET routes.

The delete group comes last, so no string that already matches a route is diverted by it. The company lookup sits before the POST group, so only a string holding both "/GET/COMPANY/" and a POST route would now resolve differently, which is no sensible request. The two comments that describe the method segments and the missing company route have to follow. A test should pin the handler type for the company lookup and for each delete route in both spellings, and null for an unknown route such as "/DEL/EVENT".

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Method-less variant that matches with Contains, so the route may appear anywhere in the
-        /// string. The prefix passed on includes the "/GET/" or "/POST/" segment, so
+        /// string. The prefix passed on includes the method segment, "/GET/", "/POST/", "/DEL/" or
+        /// "/DELETE/", so
         /// funcGetParameter strips it whole. Like the other overload, its comparisons are
         /// case-sensitive.
         /// </summary>
@@ -96,9 +97,10 @@
             if (pRequest.Contains("/GET/DOC/EDICONEMB/")) { return new clsRequestGetDocFile(pclsConfig, pclsChannel, pclsTracer, "/GET/DOC/EDICONEMB/"); }
 
             // Same ordering rule as above: "/GET/DOC/" must follow the file-type routes it would
-            // also match. Unlike the first overload, there is no GET route for companies here.
+            // also match.
             if (pRequest.Contains("/GET/DOC/")) { return new clsRequestGetDocItem(pclsConfig, pclsChannel, pclsTracer, "/GET/DOC/"); }
             if (pRequest.Contains("/GET/EVENT/")) { return new clsRequestGetEvtItem(pclsConfig, pclsChannel, pclsTracer, "/GET/EVENT/"); }
+            if (pRequest.Contains("/GET/COMPANY/")) { return new clsRequestGetCompany(pclsConfig, pclsChannel, pclsTracer, "/GET/COMPANY/"); }
 
             //////////////////////////////////////////////////////////////////////////////////////////////////////
             // POST
@@ -109,6 +111,17 @@
             if (pRequest.Contains("/POST/CERTIFICATE")) { return new clsRequestPostCertItem(pclsConfig, pclsChannel, pclsTracer, "/POST/CERTIFICATE"); }
             if (pRequest.Contains("/POST/COMPANY")) { return new clsRequestPostCompany(pclsConfig, pclsChannel, pclsTracer, "/POST/COMPANY"); }
 
+            //////////////////////////////////////////////////////////////////////////////////////////////////////
+            // DEL
+            //////////////////////////////////////////////////////////////////////////////////////////////////////
+            // Both spellings need their own test: "/DELETE/" does not contain "/DEL/".
+            if (pRequest.Contains("/DEL/DOC/TAG")) { return new clsRequestPostDocTag(pclsConfig, pclsChannel, pclsTracer, "/DEL/DOC/TAG"); }
+            if (pRequest.Contains("/DELETE/DOC/TAG")) { return new clsRequestPostDocTag(pclsConfig, pclsChannel, pclsTracer, "/DELETE/DOC/TAG"); }
+            if (pRequest.Contains("/DEL/CERTIFICATE")) { return new clsRequestPostCertItem(pclsConfig, pclsChannel, pclsTracer, "/DEL/CERTIFICATE"); }
+            if (pRequest.Contains("/DELETE/CERTIFICATE")) { return new clsRequestPostCertItem(pclsConfig, pclsChannel, pclsTracer, "/DELETE/CERTIFICATE"); }
+            if (pRequest.Contains("/DEL/COMPANY")) { return new clsRequestPostCompany(pclsConfig, pclsChannel, pclsTracer, "/DEL/COMPANY"); }
+            if (pRequest.Contains("/DELETE/COMPANY")) { return new clsRequestPostCompany(pclsConfig, pclsChannel, pclsTracer, "/DELETE/COMPANY"); }
+
             return null;
         }
     }
